When the level selection panel opens, the tile strip always shows the first page, even when a later level is already selected. This happens, for example, when the player comes back from car selection after choosing level 7. The chosen tile is then off screen, and the player has to page forward to find it.

The panel should open on the page that holds the current selection, with the previous and next buttons greyed correctly for that page. Paging by button should work as it does today. With nothing chosen yet, the panel should still open on the first page.

Today `InitialValue` sets `currentLevelNumber` from `GameConstants.levelNo`. It falls back to level 1 when that value is 0. It then reads the unlocked count and swaps the lock sprites. Last, it greys the previous button with the comment "The strip starts on page 0". Nothing moves the strip or sets `pageIndex`, so the field keeps its default of 0. The panel therefore always opens on the first page, whichever level is selected.

This is more than cosmetic. `StartButton_OnClick` stores the choice in `GameConstants.levelNo` and sets `goingToLevelSelection`, so a player who backs out of car selection lands on this panel again. `Start` runs again when the scene reloads and restores the selection from `levelNo`. The stored choice is correct, but the strip hides it on page 0. The player has to tap next once for each page to find the tile they just picked.

The fix belongs in `InitialValue`. It should work out which page holds `currentLevelNumber` and place the strip there before the first frame. The move must be instant, not a tween: the panel is just appearing, and the strip should not slide across. A tween would also clear `readyToClick` until `makeReadyToClick` fires and block the first taps for half a second. So I set `levelImage_Child.transform.localPosition` directly and shift x by the page width times the page index. The existing comment confirms that the strip is laid out on page 0 in the scene. That makes the offset from the starting position exact, and it matches what the tween reaches after the same number of next taps, since each tap moves the strip 900 units left.

The page of a level needs the number of levels per page, and the file states no such number. It does state that there are four pages (`pageIndex` runs from 0 to 3). `locked_Images` holds one entry per tile, because `RemoveLockImages` indexes it with `a - 1` for each unlocked level. I derive the page size as the entry count divided by four, rounded up, with a floor of 1 so an empty array cannot cause a division by zero.

`UnlockAllLevels` writes 10, which probably means ten tiles, and then each page holds three. An inspector field for the page size would also work, but it would be one more value that can drift out of step with the tiles in the scene. The array is already the source of truth for the tile count.

The page is `(levelNumber - 1) / levelsPerPage`, clamped to 0 and the last page. The clamp covers a stored `levelNo` larger than the tile count, such as after a build that drops levels. It also covers any odd low value. In C#, integer division of -1 by 3 gives 0, and the clamp pins anything else.

The number 900 appears in both paging handlers and 3 in the next handler, and both now also appear in the new code. I name them `lastPageIndex` and `pageWidth` as private constants next to `pageIndex`, and the handlers use those constants with the same values. The doc comment on `pageIndex` now refers to the constant instead of the literal 3. The summary on `NextButton_OnClick` still says 0 to 3 and 900 units, and it stays true.

Button colours need care. Today `NextButton_OnClick` sets the previous button white before checking anything and greys the next button only on reaching page 3. `PreviousButton_OnClick` mirrors this. That works only because the strip always started on page 0 with the previous button grey. Once the panel can open on page 2 or 3, the initial colours have to match that page.

So I add a helper that derives both colours from `pageIndex`. It greys previous on page 0 and next on `lastPageIndex`, and makes both white otherwise. The jump in `InitialValue` calls it, and each handler calls it right after changing `pageIndex` inside its guarded block. The unconditional white line at the top of each handler goes away.

Removing that line changes one rare case. Suppose a previous-tween is taking the strip to page 0, and the player taps next before `makeReadyToClick` runs. Today the tap is ignored, but the previous button still turns white while the strip sits on page 0. With the helper, a rejected tap leaves the colours alone, and they stay matched to `pageIndex`. On any accepted tap the colours come out as they do today.

Here is an example, assuming `locked_Images` holds 10 entries, so each page holds 3 levels. Take `GameConstants.levelNo` as 7. Today the strip opens at its scene position on page 0, `pageIndex` is 0, previous is grey and next is white, and tile 7 needs two next taps. With the change, the page is (7 - 1) / 3 = 2. The strip opens 1800 units left of its scene position, `pageIndex` is 2, and both buttons are white. One previous tap then tweens back 900 units to page 1, as before.

For `levelNo` 10, the page is 9 / 3 = 3, the strip sits 2700 units left, and next is grey, exactly as after three next taps today. For `levelNo` 0, `currentLevelNumber` becomes 1 and the page is 0. The strip does not move, and the buttons are previous grey and next white, the same as today's first run.

Nothing else depends on the page. `PressedLeveButton_OnClick`, the lock dialog, `StartButton_OnClick` and `UnlockAllLevels` work on level numbers only, so they are untouched. The other scene that sets up this component only adds it to the level selection UI object and reads no member, so nothing outside changes. The file header comment names the new opening behaviour next to the paging, and the old "starts on page 0" comment is replaced because it would no longer hold.

A test should pin several things. Levels 1 to 3 open on page 0 with the strip unmoved, and level 4 opens on page 1, 900 units left. Level 10 opens on page 3 with next grey, and a `levelNo` above the tile count clamps to page 3. An empty `locked_Images` must not throw in the page calculation. After a jump to page 3, a next tap is ignored and a previous tap tweens back 900 units and makes next white again. A rejected tap during a tween leaves both colours unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the level selection panel. It reads the unlocked level count from PlayerPrefs, swaps the
- * lock sprites on unlocked tiles, and scrolls the tile strip one page at a time. A tap stores the
+ * lock sprites on unlocked tiles, opens the tile strip on the page of the current choice, and
+ * scrolls the strip one page at a time. A tap stores the
  * chosen level if it is unlocked and otherwise opens the lock dialog. The start button writes the
  * choice to GameConstants.levelNo, which Gameplayscript later reads, and then loads the
  * CarSelection scene.
@@ -54,9 +55,13 @@
         InitialValue();
     }
     /// <summary>
-    /// Index of the visible page of the tile strip, from 0 to 3.
+    /// Index of the visible page of the tile strip, from 0 to lastPageIndex.
     /// </summary>
     int pageIndex;
+    // index of the last page of the tile strip
+    const int lastPageIndex = 3;
+    // distance the strip moves for one page
+    const float pageWidth = 900f;
 
     private void InitialValue()
     {
@@ -75,8 +80,9 @@
         UnLockedLevelNumber = PlayerPrefs.GetInt("unlocklevel");
         RemoveLockImages();
 
-        // The strip starts on page 0, so the previous button starts greyed.
-        prevLevel_Button.GetComponent<Image>().color = Color.gray;
+        // Open the strip on the page that holds the selected level, so a player coming back from
+        // CarSelection sees the tile they picked instead of page 0.
+        ShowPageInstantly(PageOfLevel(currentLevelNumber));
     }
 
     public void StartButton_OnClick()
@@ -123,17 +129,13 @@
     public void NextButton_OnClick()
     {
         soundManager_Script.PlayAudioClip("buttonClick");
-        prevLevel_Button.GetComponent<Image>().color = Color.white;
-        if (pageIndex < 3 && readyToClick)
+        if (pageIndex < lastPageIndex && readyToClick)
         {
             pageIndex++;
-            if (pageIndex == 3)
-            {
-                nextLevel_Button.GetComponent<Image>().color = Color.gray;
-            }
+            UpdatePageButtons();
             // The tween ends by calling makeReadyToClick on this object. iTween finds that method
             // by its name, so renaming it would leave taps blocked forever.
-            iTween.MoveTo(levelImage_Child, iTween.Hash("x", levelImage_Child.transform.localPosition.x - 900f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "makeReadyToClick", "oncompletetarget", gameObject));
+            iTween.MoveTo(levelImage_Child, iTween.Hash("x", levelImage_Child.transform.localPosition.x - pageWidth, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "makeReadyToClick", "oncompletetarget", gameObject));
             readyToClick = false;
         }
     }
@@ -142,15 +144,11 @@
     public void PreviousButton_OnClick()
     {
         soundManager_Script.PlayAudioClip("buttonClick");
-        nextLevel_Button.GetComponent<Image>().color = Color.white;
         if (pageIndex > 0 && readyToClick)
         {
             pageIndex--;
-            if (pageIndex == 0)
-            {
-                prevLevel_Button.GetComponent<Image>().color = Color.gray;
-            }
-            iTween.MoveTo(levelImage_Child, iTween.Hash("x", levelImage_Child.transform.localPosition.x + 900f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "makeReadyToClick", "oncompletetarget", gameObject));
+            UpdatePageButtons();
+            iTween.MoveTo(levelImage_Child, iTween.Hash("x", levelImage_Child.transform.localPosition.x + pageWidth, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "makeReadyToClick", "oncompletetarget", gameObject));
             readyToClick = false;
         }
     }
@@ -160,6 +158,37 @@
 
         Debug.Log("making it click");
         readyToClick = true;
+    }
+
+    /// <summary>
+    /// Page of the tile strip that holds the given level. The tiles, one per entry of
+    /// locked_Images, are shared evenly over the pages, so 10 tiles on 4 pages give 3 per page.
+    /// </summary>
+    int PageOfLevel(int levelNumber)
+    {
+        int levelsPerPage = Mathf.Max(1, Mathf.CeilToInt(locked_Images.Length / (float)(lastPageIndex + 1)));
+        int page = (levelNumber - 1) / levelsPerPage;
+        return Mathf.Clamp(page, 0, lastPageIndex);
+    }
+
+    /// <summary>
+    /// Moves the strip straight to the given page without a tween. The strip is laid out on
+    /// page 0 in the scene, so the offset is counted from there.
+    /// </summary>
+    void ShowPageInstantly(int page)
+    {
+        pageIndex = Mathf.Clamp(page, 0, lastPageIndex);
+        Vector3 position = levelImage_Child.transform.localPosition;
+        position.x -= pageWidth * pageIndex;
+        levelImage_Child.transform.localPosition = position;
+        UpdatePageButtons();
+    }
+
+    // greys the previous button on the first page and the next button on the last page
+    void UpdatePageButtons()
+    {
+        prevLevel_Button.GetComponent<Image>().color = pageIndex == 0 ? Color.gray : Color.white;
+        nextLevel_Button.GetComponent<Image>().color = pageIndex == lastPageIndex ? Color.gray : Color.white;
     }
 
     public void PressedLeveButton_OnClick(int pressedLeveNumber)
